Generating the draft landing list fails for an app that has no Delete form. The run stops with a NullReferenceException while the delete rule is half built, although refreshing, editing and listing drafts do not need that form.

Such an app should still get its draft list. It should simply offer no way to delete: no Delete toolbar button, no delete rule, no click handling for the button, and enable/disable rules that cover Edit alone. Apps that do have a Delete form must keep getting the same view as today, with the toolbar in the same order.

The draft list treats deletion as something every app can do. It creates the Delete button, puts it in the toolbar, builds "viewrule Delete", lists the button among the ones to toggle and binds its click, all without a condition. Only in the middle of the delete rule does it ask for the form that does the work, through `_iApp.GetFormsByType(FormType.Delete).FirstOrDefault().Guid`. The comment above that line already admits that with no such form `FirstOrDefault` returns null and reading `Guid` throws.

The place where it throws makes it worse. By then the delete rule is already in `ViewDefinition.Events` and in `iView.EventDefinitionIds`, and its If handler already holds the confirmation action. What remains is a rule that asks the user to confirm a permanent delete and then does nothing, inside a view that never gets finished. The cause is that a fact about the app, whether it has a Delete form, is looked up after several steps that depend on the answer.

I could keep failing, only earlier and with a clearer message. That helps whoever reads the error, but the app still ends up without a draft list for want of a form that only one of three buttons uses. Refresh has nothing to do with it, and Edit goes to the submit form. Leaving deletion out is the more useful result, and it is honest towards the end user, who sees no button that cannot work.

I also consider keeping the button and leaving it permanently disabled. It would have to stay out of the enable/disable rules, or the first toggle would switch it on, and its click would still need a rule to point at. A control that can never be used is only clutter, so I prefer not to create it at all.

So the lookup moves up to where the buttons are made, and its result, `deleteForm`, becomes the single condition for everything related to deletion. `btnDelete` is null when there is no form, and each later use sits behind the same `deleteForm != null` test. I use that one test throughout, not a mix of checks on the form and on the button, so that the pieces cannot disagree. The early lookup should find the same forms as the late one, since nothing in building this view probably adds a form to the app.

The toolbar needs a little care because the order of the list is probably the order on screen. Today it is Refresh, Edit, Delete, the hidden ID label and the row count. I leave Delete out of the initializer and insert it at index 2 when it exists, which gives exactly that sequence again. Adding it at the end would have put it behind the row count, a visible change for every app that works now.

The delete rule goes inside the condition as a whole: creation, registration, confirmation, subform and refresh. Its contents and their order stay as they are, including InstanceID being mapped before ApplicationID. One detail is forced by the language: `ifHandlerIndex` is declared in this block and the Open Detail rule further down assigns it again. If the declaration moved inside the braces, that later code would no longer compile, so I declare it just before the condition and only assign it inside.

Two smaller places follow from this. The list of identifiers for the enable/disable rules starts with `btnEdit.Guid` and takes `btnDelete.Guid` only when there is a button; otherwise the same null reference would merely turn up a few statements later. The click binding for "Delete ToolBar Button" is skipped as well, because it looks up both a button and a "viewrule Delete" that would not be registered, and that lookup would most likely fail.

Take an app with one Delete form. Under both the present and the new lines the toolbar list has five entries, the toggle list has two identifiers, and the subform opens with that form's Guid at 800 by 150. Now take an app where `GetFormsByType(FormType.Delete)` yields nothing. Under the present lines the toolbar still gets five entries, and then the run ends at the `Guid` read. Under the new lines the toolbar gets four entries, the toggle list holds only the Edit button, no delete rule is registered, and the code carries on to `ApplyStandards`.

A test should pin both cases. With a Delete form, it should check the toolbar order and that "viewrule Delete" is among the registered rules. Without one, it should check that `Create` completes, that neither the button nor the rule exists, and that the Edit button is still toggled. One thing still has to be checked: that `ApplyStandards` does not itself expect a Delete button on a list view. I infer that it does not, since it receives only two flags, the view definition and the intermediate view.

@@ -6,7 +6,7 @@
  * EventDefinitionIds dictionaries. Later steps read the ID data label and the "viewrule Refresh"
  * rule back from these by name, so those entries must be added first. Delete confirms, opens the
  * delete form as a subform and refreshes the list. Edit and double-click navigate to the submit
- * form.
+ * form. An app with no delete form gets the list without the Delete button and its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,11 @@
             // Edit and Delete are created disabled, while Refresh starts enabled. The two
             // enable/disable rules built further down switch Edit and Delete on and off.
             var btnEdit = ControlCreator.CreateToolbarButton(iView, "Edit", "edit", false);
-            var btnDelete = ControlCreator.CreateToolbarButton(iView, "Delete", "delete", false);
+            // Deleting runs through the app's Delete form, so an app without one gets no Delete button.
+            var deleteForm = _iApp.GetFormsByType(FormType.Delete).FirstOrDefault();
+            var btnDelete = deleteForm != null
+                ? ControlCreator.CreateToolbarButton(iView, "Delete", "delete", false)
+                : null;
 
             // The row count is bound to the field ID of the first list column, found through the
             // view's sources.
@@ -95,11 +99,16 @@
                 //Add toolbar controls
                 btnRefresh,
                 btnEdit,
-                btnDelete,
                 iDataLabel,
                 //Add Row Count
                 ControlCreator.CreateRowCount(RuleHelper.GetFieldID(ViewDefinition.Sources, iso.ListColumns[0]), ViewDefinition.Expressions)
             };
+
+            if (deleteForm != null)
+            {
+                // Delete goes right after Refresh and Edit.
+                toolbarControls.Insert(2, btnDelete);
+            }
 
             ViewBase.AddToolbarControls(ViewDefinition, toolbarControls);
 
@@ -137,42 +146,46 @@
             iView.EventDefinitionIds.Add(evtRefreshRule.Properties["RuleName"], evtRefreshRule.DefinitionGuid);
 
             //View On Delete Rule 
-            var evtViewrule_Delete = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Delete", iView.SystemName, iView.Guid);
-            ViewDefinition.Events.Add(evtViewrule_Delete);
-
-            // Registering by RuleName is what lets the Delete toolbar button bind to "viewrule
-            // Delete" by name.
-            iView.EventDefinitionIds.Add(evtViewrule_Delete.Properties["RuleName"], evtViewrule_Delete.DefinitionGuid);
-
-            //delete confirmation
-            int ifHandlerIndex = evtViewrule_Delete.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-
-            // The confirmation is added first in the If handler, so opening the subform and
-            // refreshing come after it.
-            evtViewrule_Delete.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.GetConfirmation(RuleType.View, "Delete Item", "This will permanently delete the record. Are you sure you want to delete this item?"));
-
-            // The app must already hold a Delete form. If there is none, FirstOrDefault returns
-            // null and reading Guid throws.
-            Guid delformGuid = _iApp.GetFormsByType(FormType.Delete).FirstOrDefault().Guid;
-
-            // Opens the delete form as an 800 by 150 subform, passing the hidden ID label's value
-            // and the ApplicationID application variable.
-            evtViewrule_Delete.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.OpenSubform(RuleType.View, "Delete Related Records", "800", "150", delformGuid, new List<Mapping>{
-
-                //Map InstanceID before the ApplicationID.     
-                RuleHelper.CreateBasicMapping(MappingTargetType.Parameter,"InstanceID",MappingSourceType.ControlProperty,iDataLabel.Guid.ToString()),
-                RuleHelper.CreateBasicMapping(MappingTargetType.Parameter,"ApplicationID",MappingSourceType.ApplicationVariable, "ApplicationID")
-            }));
-
-            //refresh the list
-            evtViewrule_Delete.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, iView.EventDefinitionIds["viewrule Refresh"]));
+            // Built only when there is a Delete form to open. The handler index is declared outside
+            // because the Open Detail rule below uses it too.
+            int ifHandlerIndex;
+            if (deleteForm != null)
+            {
+                var evtViewrule_Delete = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Delete", iView.SystemName, iView.Guid);
+                ViewDefinition.Events.Add(evtViewrule_Delete);
+
+                // Registering by RuleName is what lets the Delete toolbar button bind to "viewrule
+                // Delete" by name.
+                iView.EventDefinitionIds.Add(evtViewrule_Delete.Properties["RuleName"], evtViewrule_Delete.DefinitionGuid);
+
+                //delete confirmation
+                ifHandlerIndex = evtViewrule_Delete.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+
+                // The confirmation is added first in the If handler, so opening the subform and
+                // refreshing come after it.
+                evtViewrule_Delete.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.GetConfirmation(RuleType.View, "Delete Item", "This will permanently delete the record. Are you sure you want to delete this item?"));
+
+                // Opens the delete form as an 800 by 150 subform, passing the hidden ID label's value
+                // and the ApplicationID application variable.
+                evtViewrule_Delete.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.OpenSubform(RuleType.View, "Delete Related Records", "800", "150", deleteForm.Guid, new List<Mapping>{
+
+                    //Map InstanceID before the ApplicationID.
+                    RuleHelper.CreateBasicMapping(MappingTargetType.Parameter,"InstanceID",MappingSourceType.ControlProperty,iDataLabel.Guid.ToString()),
+                    RuleHelper.CreateBasicMapping(MappingTargetType.Parameter,"ApplicationID",MappingSourceType.ApplicationVariable, "ApplicationID")
+                }));
+
+                //refresh the list
+                evtViewrule_Delete.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, iView.EventDefinitionIds["viewrule Refresh"]));
+            }
 
             //Any time the Refresh rule is triggered i.e. any time the data grid's data changes, we want to toggle edit / delete button
-            List<Guid> lstDataGridondata_Ids = new List<Guid> {
-                                btnEdit.Guid,
-                                btnDelete.Guid};
-
-            // This rule and the next target the same Edit and Delete buttons and differ only in
+            List<Guid> lstDataGridondata_Ids = new List<Guid> { btnEdit.Guid };
+            if (deleteForm != null)
+            {
+                lstDataGridondata_Ids.Add(btnDelete.Guid);
+            }
+
+            // This rule and the next target the same buttons and differ only in
             // the boolean flag.
             var dataGridDataEnableRuleChanges = AddEnableOrDisableItems(false, lstDataGridondata_Ids, ViewDefinition.Name, ViewDefinition.Guid);
             ViewDefinition.Events.Add(dataGridDataEnableRuleChanges);
@@ -216,7 +229,10 @@
             ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked("When Edit ToolBar Button is Clicked", iView));
 
             //Toolbar Delete button
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(iView, "Delete ToolBar Button", "viewrule Delete"));
+            if (deleteForm != null)
+            {
+                ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(iView, "Delete ToolBar Button", "viewrule Delete"));
+            }
 
             ApplyStandards(false, true, ViewDefinition, iView);
 
